Switching a mix send on or off and setting its level each carry their own full copy of the channel translation, the upper limit check and the mono/stereo split. The two copies can drift apart, so that one input is addressed differently for on and for level. Keep these rules in one place, with the same commands, error text and public methods as today.

ChangeModulMixSendOn and ChangeModulMixSendLevel do the same work today. Each turns the block channel into a mixer channel, rejects it through OnMsg if it exceeds MaxNumberOfStereoInput, and then either addresses InCh directly or subtracts MaxNumberOfMonoInput and addresses StInCh. The only real difference is the last part of the address, On or Level. The comment explaining the split sits only in the first method, so someone reading the level path does not get it, and any correction to the numbering has to be made twice.

I want one private method that takes that last address part together with the channel and the value, and two public methods that each pass their own word to it. The simulator-style wrapper class holds a MixSend and calls both public methods with a channel and a value, so their names and signatures have to stay. A private method keeps the free-form string away from callers, who can still only reach the two parameters that exist. I prefer a plain string over an enum here, because the word goes straight into the command and an enum would add a type only to be turned back into text.

I could go further and make InCh or StInCh a variable too, which would leave a single TcpSend. I am keeping the two branches instead. Each one then still shows which kind of input it addresses, and the zero-based index is computed right next to it. The comment about the split moves into the shared method, where it now covers both parameters.

Take a mixer with 40 mono inputs and _bus equal to 2. If the translated channel is 3 and the on value is 1, the present code sends "set MIXER:Current/InCh/ToMix/On 2 1 1" followed by a newline. The new code fills On into the first placeholder and 2, 1 and 1 into the rest, which gives the same text. If the translated channel is 42 and the level is -500, both versions subtract 40 and send "set MIXER:Current/StInCh/ToMix/Level 1 1 -500". Channel 40 still takes the mono branch with index 39, and 41 is still the first stereo one with index 0.

The limit check needs care because it runs on the shared number, before the mono count is subtracted. MaxNumberOfStereoInput is therefore probably the highest shared number and not a count of stereo inputs, so I leave the comparison and its position alone. A channel equal to the limit still passes, and one above it still produces "Error: Channelnumber too high..." and sends nothing. A test should pin the exact command text for both parameters at the last mono channel and the first stereo channel, and check that a channel above the limit gives the message and no command for either one.

@@ -114,6 +114,19 @@
 		 */
 		public void ChangeModulMixSendOn(int channel, int value)
 		{
+			SetMixSendParameter ("On", channel, value);
+		}
+
+		public void ChangeModulMixSendLevel(int channel, int value)
+		{
+			SetMixSendParameter ("Level", channel, value);
+		}
+
+		/// <summary>
+		/// Sets one ToMix parameter ("On" or "Level") for a channel of this block.
+		/// </summary>
+		private void SetMixSendParameter(string parameter, int channel, int value)
+		{
 			channel = GetChannelByModulChannel (channel);
 			if(channel > _mixer.MaxNumberOfStereoInput) {
 				OnMsg.Invoke ("Error: Channelnumber too high...");
@@ -122,25 +135,10 @@
 			// Channels up to MaxNumberOfMonoInput go to InCh; higher channels are shifted to a
 			// stereo number first.
 			if (channel <= _mixer.MaxNumberOfMonoInput) {
-				_mixer.TcpSend (string.Format ("set MIXER:Current/InCh/ToMix/On {0} {1} {2}\n", channel - 1, _bus-1, value));
+				_mixer.TcpSend (string.Format ("set MIXER:Current/InCh/ToMix/{0} {1} {2} {3}\n", parameter, channel - 1, _bus-1, value));
 			} else {
 				channel = channel - _mixer.MaxNumberOfMonoInput;
-				_mixer.TcpSend (string.Format ("set MIXER:Current/StInCh/ToMix/On {0} {1} {2}\n", channel - 1, _bus-1, value));
-			}
-		}
-
-		public void ChangeModulMixSendLevel(int channel, int value)
-		{
-			channel = GetChannelByModulChannel (channel);
-			if(channel > _mixer.MaxNumberOfStereoInput) {
-				OnMsg.Invoke ("Error: Channelnumber too high...");
-				return;
-			}
-			if (channel <= _mixer.MaxNumberOfMonoInput) {
-				_mixer.TcpSend (string.Format ("set MIXER:Current/InCh/ToMix/Level {0} {1} {2}\n", channel - 1, _bus-1, value));
-			} else {
-				channel = channel - _mixer.MaxNumberOfMonoInput;
-				_mixer.TcpSend (string.Format ("set MIXER:Current/StInCh/ToMix/Level {0} {1} {2}\n", channel - 1, _bus-1, value));
+				_mixer.TcpSend (string.Format ("set MIXER:Current/StInCh/ToMix/{0} {1} {2} {3}\n", parameter, channel - 1, _bus-1, value));
 			}
 		}
 
